The dropdown list can only report the closing animation time when the animator controller has a clip named exactly "DropDownList_out". A prefab that uses a different animator, or a renamed clip, silently gets 0. The caller then runs its follow-up at once and cuts the animation short.

The closing clip name should be settable in the inspector and from code. It should default to today's name so existing prefabs behave the same. Code should also be able to ask for the length of any clip on the list's animator by name, for example an opening animation.

Today `GetOutTime` gets the animator's `runtimeAnimatorController` and walks its `animationClips`. It compares each clip's name with the literal "DropDownList_out". On the first match it returns that clip's length in seconds. With no match, `outTime` stays 0.0f. The whole lookup rests on one string that is fixed in the method body. The only way to use a differently named closing clip is to rename the clip in the asset or to change this class.

That matters because of how the time is used. The dropdown code calls `dropDownWindow.GetOutTime()`, keeps the value as `outAnimationTime`, and passes it into `makeDropDown` with the node base. It probably uses it to wait before it tears down or rebuilds the list after `Animator.SetBool("out", true)`. If a designer builds a second list style whose controller names its clip "DropDownList_close", the lookup fails without any error. The wait becomes zero, and the list vanishes mid-animation. Nothing in the inspector shows the designer that the name is fixed.

The fix I want has three parts. A serialized string field `outClipName` holds the closing clip name. It sits under its own "Animation" header next to the other inspector fields. It starts as a public constant `DefaultOutClipName` whose value is exactly "DropDownList_out". Existing prefabs have no stored value for the new field, so Unity uses the field initializer and they keep today's behaviour with no migration. I make the constant public so that code which sets the name can also restore or compare against the default without repeating the literal.

A public `OutClipName` property exposes the name, next to the other getters. Its getter falls back to `DefaultOutClipName` when the field is null or empty. Someone who clears the inspector box by accident then still gets the standard clip, not a lookup that matches nothing. I put the fallback in the getter, not in an `OnValidate` hook. That way the rule also covers values set from code at runtime, and the serialized data stays exactly what the designer typed. The property also has a setter, so a caller that picks a list style at runtime can point the same component at another clip before it asks for the time.

The scan moves into a new public method, `GetAnimationTime(string clipName)`, and `GetOutTime` just returns `GetAnimationTime(OutClipName)`. I considered adding a second fixed getter for an opening clip. That would mean guessing a clip name the controller may not have, and every future clip would need another method. One method that takes a name covers the opening animation and any other clip the same way, and it keeps one copy of the loop. The loop body stays as it is: same index walk, same exact, case-sensitive name comparison, same break on the first match, same 0.0f when nothing matches. Only the compared name and the local variable name change. The comment above the result now names "the given name" instead of the old literal, since the old wording would be false once the name is configurable.

For callers nothing changes. `GetOutTime()` keeps its name, has no parameters and still returns a float in seconds. `ScrollView`, `Content`, `NodeBase`, `Animator`, `CloseButton` and `Title` are untouched. The dropdown code compiles as before and gets the same number on a prefab that has not been reconfigured.

Take two examples. Say the controller holds "DropDownList_in" at 0.2 s and "DropDownList_out" at 0.25 s, and the inspector field is untouched. `OutClipName` yields "DropDownList_out", the scan finds the second clip, and `GetOutTime()` returns 0.25, the same as today. Now say a prefab's controller holds only "Popup_close" at 0.4 s. Today `GetOutTime()` returns 0 because "DropDownList_out" is absent. With the field set to "Popup_close" it returns 0.4. On either prefab, `GetAnimationTime("DropDownList_in")` returns 0.2 in the first case and 0 in the second.

Edge cases. An empty or null field falls back to the default name through the property. `GetAnimationTime` itself takes the name as given, so passing null or "" returns 0, because no clip name is null and Unity clip names are not empty. If two clips in the controller share a name, the first one in `animationClips` order wins, as it does today. A controller with no runtime controller assigned still fails the same way it does now. I am deliberately not changing that, since that behaviour is outside this feature. Override controllers report their clips through the same `animationClips` property, so a renamed override clip is now reachable by setting the field. That probably covers most reskinned lists.

A test should build a controller with known clips and check four things. An untouched component returns the default clip's length from `GetOutTime`. Setting `OutClipName` to another existing clip returns that clip's length. Setting it to "" falls back to the default. `GetAnimationTime` with an unknown name returns exactly 0. A prefab-level check that the default serialized value equals `DefaultOutClipName` would catch anyone changing the initializer by mistake.

@@ -14,6 +14,11 @@
 //====================================================
 public class DropdownList : MonoBehaviour
 {
+    /// <summary>
+    /// Clip name used by GetOutTime when none is set in the inspector.
+    /// </summary>
+    public const string DefaultOutClipName = "DropDownList_out";
+
     //====================================================
     // header =ソースコード上から割当
     //====================================================
@@ -43,6 +48,14 @@
     /// </summary>
     [SerializeField, ObjNullChecker.NotNull]
     private Text title;
+
+    /// <summary>
+    /// Name of the closing animation clip whose length GetOutTime reports.
+    /// Left empty, DefaultOutClipName is used.
+    /// </summary>
+    [SerializeField]
+    [Header("Animation")]
+    private string outClipName = DefaultOutClipName;
 
     // スクロールビューゲッター
     public GameObject ScrollView
@@ -99,6 +112,19 @@
         }
     }
 
+    // 閉じるアニメーションのクリップ名
+    public string OutClipName
+    {
+        get
+        {
+            return string.IsNullOrEmpty(outClipName) ? DefaultOutClipName : outClipName;
+        }
+        set
+        {
+            outClipName = value;
+        }
+    }
+
     //====================================================
     /// <summary>
     /// コンストラクタ
@@ -124,21 +150,29 @@
     /// </summary>
     public float GetOutTime()
     {
-        // Stays 0 when the controller has no clip named DropDownList_out.
-        float outTime = 0.0f;
+        return GetAnimationTime(OutClipName);
+    }
+
+    /// <summary>
+    /// 指定したクリップのアニメーションの時間
+    /// </summary>
+    public float GetAnimationTime(string clipName)
+    {
+        // Stays 0 when the controller has no clip with the given name.
+        float time = 0.0f;
         RuntimeAnimatorController rController = animator.runtimeAnimatorController;
 
         // Scans the controller's clips by name and takes the length in seconds of the first match,
         // so a 0.25 s clip gives 0.25.
         for (int i = 0; i < rController.animationClips.Length; ++i)
         {
-            if (rController.animationClips[i].name == "DropDownList_out")
+            if (rController.animationClips[i].name == clipName)
             {
-                outTime = rController.animationClips[i].length;
+                time = rController.animationClips[i].length;
                 break;
             }
         }
 
-        return outTime;
+        return time;
     }
 }
